When the plan-execute-verify cycle test fails on its success or failure check, the output says only that a boolean had the wrong value. The errors in the response go unmentioned, and whatever the engine logs is thrown away because it is given a null logger. Anyone reading a failed build has to rerun it under a debugger to learn which tool ran, how often, and what went wrong. Make those two checks explain themselves with the response's errors and the log of that engineer's runs, without changing what the test accepts or rejects.

The Engine helper hands PEVEngine a NullLogger.Instance, so anything the engine writes about planning, execution or verification disappears. The two checks on response.Success are bare booleans. If the "yield report" cycle stops succeeding, the runner reports that true was expected and false was found, and nothing more. The response carries an Errors collection, but the failing assertion never looks at it. The information exists at the moment of failure and is simply dropped.

The need is for evidence at the point of failure, so I want a logger that remembers what it is told and an assertion message built from it. The natural owner is the Engineer: each of the two checked runs already has its own, and it is passed into the Engine helper precisely so the test can read its state afterwards. If the log lives beside Calls, Engine can take engineer.Log and its signature stays as it is, so no call to the helper has to change. The comment on Engine explains why the engineer comes from outside, so it should mention the log as well.

I considered writing to the test runner's own output helper instead. That type sits in a different namespace depending on the major version of xunit, and it would need a constructor on the test class. A small ILogger inside the class avoids both, and it puts the text into the assertion message itself, where a build log shows it first. Logging to the console is weaker still, since output from tests running in parallel may get mixed together.

I do not know how much PEVEngine logs, so I do not want the value of this to depend on it. The Engineer therefore writes its own line for every execution, with the running call number and the tool name. Because it goes into the same log, it falls in order among whatever the engine writes. For the same reason I assert nothing about the engine's own wording: that would tie this test to text which is not its subject.

Take the "search" request with MaxAttempts set to 2, where the engineer returns null data. Suppose the engine wrongly accepts that result on the first attempt. Under the present lines Assert.False reports only that the value was true. Under the new lines the message holds any response errors, each prefixed with "error: ", followed by the log, including "Information: engineer call 1 runs web_search", assuming the registry gives the tool that same name. The absence of a call 2 line shows at once that no retry took place.

For the "yield report" request, suppose step 2 fails because its tool cannot be resolved. Today the output is again just a wrong boolean. With the change, the message starts with the error text from the response and then shows a line for call 1 and none for call 2. That separates a lookup problem from a verification problem without a debugger.

There are a few edge cases. The message is built even when the check passes, so it has to be safe on an empty error list and an empty log; it then falls back to a fixed sentence. The collection is a ConcurrentQueue, because an engine may log from another thread and enumerating a plain list during a write would throw. A logged exception gets its own entry with its full text. One real difference is that message templates are now formatted, which a null logger never does, so a malformed template in the engine would surface here; I consider that a benefit. BeginScope delegates to NullLogger, because scopes add nothing to this output, and an explicit implementation inherits whatever constraint the interface declares.

The existing checks already pin the behaviour: success for the two steps, failure for the empty result, and exactly two calls. Those conditions must hold exactly as they do now, with only the explanation added. I leave Assert.Equal on empty.Calls alone, since it already prints expected and actual values. A separate test for the recording logger seems excessive for a helper this small; flipping one of the two checks locally is enough to see that the message reads well.

@@ -7,7 +7,9 @@
  * third drives a BaseApplicationAgent subclass through initialize, start, request, activity
  * history, health and stop.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using SyleRen.Core.Agents;
 using SyleRen.Core.Agents.PEV;
@@ -33,9 +35,14 @@
         /// times a step was tried.
         /// </summary>
         public int Calls;
+        /// <summary>
+        /// Shared with the engine, so the lines written here fall in order among the engine's own.
+        /// </summary>
+        public readonly RecordingLogger Log = new();
         public Task<StepExecutionResult<object>> ExecuteStepAsync(string naturalLanguage, ToolInfo tool, AgentContext request, OptimizedPrompt prompt, CancellationToken ct)
         {
             Calls++;
+            Log.LogInformation("engineer call {Call} runs {Tool}", Calls, tool.Name);
             // The delegate sees only the tool name, so a result can differ per tool but not per
             // step or per attempt.
             return Task.FromResult(run(tool.Name));
@@ -66,10 +73,39 @@
 
     /// <summary>
     /// Planner and verifier are new on each call, while the engineer is passed in so that its call
-    /// count stays visible to the test.
+    /// count and its log stay visible to the test.
     /// </summary>
     private static PEVEngine Engine(Engineer engineer, params PEVStep[] steps) =>
-        new(new Planner(steps), engineer, new Verifier(), new Unused(), new Unused(), NullLogger.Instance);
+        new(new Planner(steps), engineer, new Verifier(), new Unused(), new Unused(), engineer.Log);
+
+    /// <summary>
+    /// Keeps every log line, so that a failed assertion can show what led up to it.
+    /// </summary>
+    private sealed class RecordingLogger : ILogger
+    {
+        // A queue that tolerates writes from other threads while Describe reads it.
+        private readonly ConcurrentQueue<string> _lines = new();
+
+        // Scopes are not part of the output.
+        IDisposable ILogger.BeginScope<TState>(TState state) => NullLogger.Instance.BeginScope(state);
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            _lines.Enqueue($"{logLevel}: {formatter(state, exception)}");
+            if (exception is not null)
+                _lines.Enqueue(exception.ToString());
+        }
+
+        /// <summary>
+        /// Assertion message: the response's errors first, then the log in the order written.
+        /// </summary>
+        public string Describe(IEnumerable<string> errors) =>
+            string.Join(Environment.NewLine, errors.Select(error => $"error: {error}")
+                .Concat(_lines)
+                .DefaultIfEmpty("no errors reported and nothing logged"));
+    }
 
     /// <summary>
     /// Every request carries user op1, which the third test reads back from the activity record.
@@ -86,7 +122,7 @@
             new PEVStep { Number = 2, ToolToUse = "REPORT_GENERATOR", VerificationMethod = "output" })
             .ExecutePEVCycleAsync(Request("yield report"), new OptimizedPrompt());
 
-        Assert.True(response.Success);
+        Assert.True(response.Success, engineer.Log.Describe(response.Errors));
         // The summary counts plan steps and completed steps; the metrics are keyed plan_steps and
         // step_<Number>_verification.
         Assert.Equal("Successfully executed 2 steps; 2 completed", response.Data!.Summary);
@@ -99,7 +135,7 @@
         // twice, both runs are rejected, and Calls ends at 2.
         response = await Engine(empty, new PEVStep { Number = 1, ToolToUse = "web_search" })
             .ExecutePEVCycleAsync(Request("search"), new OptimizedPrompt { MaxAttempts = 2 });
-        Assert.False(response.Success);
+        Assert.False(response.Success, empty.Log.Describe(response.Errors));
         Assert.Equal(2, empty.Calls);
         var verification = (VerificationResult<object>)response.Diagnostics.Metrics["step_1_verification"];
         Assert.Equal("NO_DATA_RETURNED", verification.Errors.Single().ErrorCode);
